Converting a prescription from the 2009-02-20 schema changes the caller's element while package details are still being fetched. If a brand lookup fails partway through, the exception leaves the element half converted: some package details are already in it, but it still counts as an old document. A second attempt on the same element then adds those details again.

A failing service call should leave the element exactly as it was passed in, so the conversion can safely be repeated. A successful conversion must give the same result as today, and service failures must still reach the caller.

The conversion works directly on the element it is given. There is no working copy of the prescription; Document is the caller's own element, and each step writes into it. That is fine as long as no step fails after an earlier one has written something, and the package step is where this does not hold.

Today ConvertDocument reads Varenr from the package element, fetches the matching package, and passes both elements to ProcessLegemiddelpakning. That method loops over the Pakningsinfo children. Each turn begins by calling GetLegemiddelMerkevareName for the brand name and then calls AddElement with legemiddelpakning as the parent, which puts a PakningsinfoResept straight into the prescription. The next turn goes back for another brand name. Remote reads and writes to the document therefore alternate.

Take a package element with Varenr 123456 whose service result holds two Pakningsinfo children, and suppose the second brand lookup throws. Under the present lines the first PakningsinfoResept is already in the prescription when the exception leaves the method. The caller holds an element with one new-schema child inside an otherwise old-schema document.

The worse effect comes on a retry. The namespace is swapped last, so the half-converted element still has its 2009-02-20 root and passes the initial check. If the service now answers, both Pakningsinfo children are processed from the start and two more PakningsinfoResept elements are appended. The package ends up with three where it should have two, and nothing signals that the first is a leftover.

The cause is the order of work rather than any single call, so I want a clear boundary in ConvertDocument: first everything that reads, then everything that changes. CreatePakningsinfoResepter takes over the Varenr lookup, the package fetch and the loop, and returns finished elements in a list without touching the element it is given. The list is appended only once the remaining lookups are done.

With the same example under the new lines, the exception on the second brand lookup leaves CreatePakningsinfoResepter before it returns. The first PakningsinfoResept exists only in a local list that is thrown away, and the prescription has no added children. A retry that succeeds builds two elements and appends two. When no call fails, the two elements come out in the same order and with the same content as before.

One alternative is to deep-copy the whole prescription and convert the copy. The code already copies the service's elements, so the idea is close at hand. But the method returns Document, which today is the very element passed in, and a caller may well ignore the return value and keep using its own reference. Handing back a different instance would quietly break such a caller, so I keep converting in place.

Another option is to catch the exception and remove whatever has been added so far. That means tracking the additions anyway, and it puts cleanup code on a path that is rarely exercised. Catching also invites swallowing the failure, which would produce a prescription lacking package details with nobody the wiser. Building first needs no cleanup, and the exception travels to the caller untouched.

The return type matters here. An iterator method or a deferred LINQ query would look tidier, but its service calls would not run until Add enumerates it, and Add attaches each element as it goes. That would bring the present fault back in a form that is harder to see. A filled List<XElement> means every brand lookup has finished before the first element is attached, and it is why the file needs System.Collections.Generic.

Inside the loop very little has to differ. The PakningsinfoResept becomes a detached XElement with the same 2010-04-01 name, where AddElement was previously called with a null value and so also gave an empty element. Varenavn, Pakningsstr and EnhetPakning are still added to it through AddElement, which does not care whether its parent belongs to a document. The finished element goes into the list at the end of the turn.

The cases that skip the package details today have to keep doing so. A missing package element, a missing Varenr and a null answer from the service each return an empty list, and the first two make no service call, as now. Because the list can only be filled when a package element exists, checking Count before the append also guarantees that oppfLegemiddelpakning is not null there.

I also move the rename of navnStyrkeForm below the lookup of the mixture ingredients, so that no change sits between two lookups. The order between them has no effect on the result. The appended elements are in the 2010-04-01 namespace, so the fs queries never match them, and renaming a NavnStyrkeForm does not alter any step in the Legemiddelblanding/BestanddelAnnet/Navn path. Even if FindElements evaluates lazily, it still finds the same ingredients.

Several comments need to follow the code. The description at the top of the file should state that service calls and lookups come before any change. The comment in GetLegemiddelPakning says ConvertDocument treats null as not found, and that decision now belongs to CreatePakningsinfoResepter. The remark about ingredients taking the same name as the element renamed above belongs beside the rename rather than the lookup.

A test should use a medication service stub that returns two Pakningsinfo children and throws on the second brand lookup. It should check that the exception reaches the caller and that the element is deep-equal to a copy taken beforehand. It should then let the stub answer, convert the same element again and expect exactly two PakningsinfoResept in service order. Beside that, a plain successful conversion should pin that the returned object is the one passed in, and a package without Varenr should pin that the service is never called.

@@ -1,8 +1,10 @@
 /*
  * Upgrades a prescription element from the 2009-02-20 schema to the 2010-04-01 schema.
- * ConvertDocument first checks the root namespace and stores the element in Document. It then adds
- * package details fetched from the medication service to the package element, renames the
- * name/form/strength elements, and swaps the namespace last. The package and brand elements
+ * ConvertDocument first checks the root namespace and stores the element in Document. It then makes
+ * every service call and lookup before it changes anything, so a failing service call leaves the
+ * element as it was passed in. Only after that does it add the package details fetched from the
+ * medication service to the package element, rename the name/form/strength elements, and swap the
+ * namespace last. The package and brand elements
  * returned by the service are deep-copied and stripped of namespaces, so they can be read by plain
  * local names without altering what the service returned. Every element added or renamed is
  * created directly in the 2010-04-01 namespace.
@@ -12,6 +14,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using System.Xml;
@@ -81,30 +84,24 @@
                 nsMgr,
                 "Legemiddelpakning");
 
-            if (oppfLegemiddelpakning != null)
-            {
-                // Varenr is read in the 2009-02-20 namespace because the document has not been
-                // renamed yet; if it is absent, no service call is made and the package element is
-                // left unchanged.
-                var id = oppfLegemiddelpakning.Element(
-                    GetXNameForOldNamespace("Varenr"));
-
-                if (id != null)
-                {
-                    // A null service result also skips enrichment; the document's element is
-                    // passed first as the target and the service element second as the source.
-                    var legemiddelPakning = GetLegemiddelPakning(id.Value);
-                    if (legemiddelPakning != null)
-                    {
-                        ProcessLegemiddelpakning(
-                            oppfLegemiddelpakning, legemiddelPakning);
-                    }
-                }
-            }
+            // Every service call is made here, while the document is still unchanged; the finished
+            // elements are held back until the lookups below are done too.
+            var pakningsinfoResepter = CreatePakningsinfoResepter(oppfLegemiddelpakning);
 
             var navnStyrkeForm = FindElement(
                 "//fs:NavnStyrkeForm",
                 nsMgr);
+
+            var g33NavnStyrkeForm = FindElements(
+                "fs:Legemiddelblanding/fs:BestanddelAnnet/fs:Navn",
+                nsMgr);
+
+            // The changes to the document start here. The list is only filled when there is a
+            // package element to append to, so oppfLegemiddelpakning is not null in this block.
+            if (pakningsinfoResepter.Count > 0)
+            {
+                oppfLegemiddelpakning.Add(pakningsinfoResepter);
+            }
 
             if (navnStyrkeForm != null)
             {
@@ -116,10 +113,6 @@
 
             // Inside a mixture, each ingredient's Navn becomes NavnFormStyrke as well, the same
             // name used for the element renamed above.
-            var g33NavnStyrkeForm = FindElements(
-                "fs:Legemiddelblanding/fs:BestanddelAnnet/fs:Navn",
-                nsMgr);
-
             if (g33NavnStyrkeForm != null)
             {
                 foreach (var navn in g33NavnStyrkeForm)
@@ -139,12 +132,37 @@
         }
 
         /// <summary>
-        /// External references will require fiddling
-        /// </summary>
-        /// <param name="legemiddelpakning"></param>
-        /// <param name="oppfLegemiddelPakning"></param>
-        private void ProcessLegemiddelpakning(XElement legemiddelpakning, XElement oppfLegemiddelPakning)
-        {
+        /// Builds the PakningsinfoResept elements for a package element without changing it.
+        /// External references are resolved through the medication service.
+        /// </summary>
+        /// <param name="legemiddelpakning">The document's package element, or null if it has none.</param>
+        /// <returns>The finished elements, not yet attached; empty when there is nothing to add.</returns>
+        private List<XElement> CreatePakningsinfoResepter(XElement legemiddelpakning)
+        {
+            var pakningsinfoResepter = new List<XElement>();
+
+            if (legemiddelpakning == null)
+            {
+                return pakningsinfoResepter;
+            }
+
+            // Varenr is read in the 2009-02-20 namespace because the document has not been
+            // renamed yet; if it is absent, no service call is made.
+            var id = legemiddelpakning.Element(
+                GetXNameForOldNamespace("Varenr"));
+
+            if (id == null)
+            {
+                return pakningsinfoResepter;
+            }
+
+            var oppfLegemiddelPakning = GetLegemiddelPakning(id.Value);
+
+            if (oppfLegemiddelPakning == null)
+            {
+                return pakningsinfoResepter;
+            }
+
             // A deep copy, so stripping namespaces below does not change the element the service
             // returned.
             var newElement = new XElement(oppfLegemiddelPakning);
@@ -157,9 +175,10 @@
 
             if (pakningInfo != null)
             {
-                // Each Pakningsinfo yields one PakningsinfoResept appended to the document's
-                // package element in the same order; for example, two Pakningsinfo children give
-                // two PakningsinfoResept elements.
+                // Each Pakningsinfo yields one PakningsinfoResept in the same order; for example,
+                // two Pakningsinfo children give two PakningsinfoResept elements. They are
+                // collected in a list rather than returned lazily, so every brand lookup is done
+                // before the caller attaches the first one.
                 foreach (var pakning in pakningInfo.Elements("Pakningsinfo"))
                 {
                     var varenavn = GetLegemiddelMerkevareName(
@@ -173,10 +192,9 @@
 
                     var enhetPakning = pakning.Element("EnhetPakning");
 
-                    var pakningsinfoResept = AddElement(
-                        legemiddelpakning,
-                        "PakningsinfoResept",
-                        null);
+                    // Detached from the document; ConvertDocument appends it later.
+                    var pakningsinfoResept = new XElement(
+                        GetXNameForNewNamespace("PakningsinfoResept"));
 
                     AddElement(
                         pakningsinfoResept,
@@ -199,8 +217,12 @@
                         enhetPakningsinfoResept.ReplaceAttributes(
                             enhetPakning.Attributes());
                     }
-                }
-            }
+
+                    pakningsinfoResepter.Add(pakningsinfoResept);
+                }
+            }
+
+            return pakningsinfoResepter;
         }
 
         /// <summary>
@@ -210,8 +232,8 @@
         /// <returns>An XmlDocument reporesentation of OppfLegemiddelpakning element.</returns>
         private XElement GetLegemiddelPakning(string varenr)
         {
-            // Returns whatever the service returns for the package id; ConvertDocument treats null
-            // as not found.
+            // Returns whatever the service returns for the package id; CreatePakningsinfoResepter
+            // treats null as not found.
             return medicationService.GetOppfLegemiddelPakningByPakningId(varenr);
         }
 
